When a proxied method takes an array, the call description shows only the type name, such as `ids:System.Int32[]`. Whoever reads it learns nothing about the values the method was called with, although plain arguments are spelled out.

Show the contents of array arguments in the description, with null elements recognisable as such. Large arrays must not flood the text: ten elements are enough, followed by how many were left out.

Arguments that are not arrays, including other kinds of collection, should read exactly as they do now, and the message template should need no change.

The description is put together in `GetMethodString`, which fills `${Parameters}` with name and value pairs. Each value is either the word null or whatever `ToString()` returns, and that expression is written out three times: once for the single-argument case, once in the loop, and once for the last argument. An array does not override `ToString()`, so it yields its type name. The parameter name is right, but the value carries no information beyond what the signature already says.

Take a method `Save` on `OrderService` with one parameter `ids`, called with an int array holding 3 and 7. The present lines go through the single-argument branch and give `OrderService.Save(ids:System.Int32[])` for the template in the summary. With the new lines the same call gives `OrderService.Save(ids:[3,7])`. An empty array gives `ids:[]`, and a string array holding `a` and a null gives `[a,null]`, which follows the way a null argument is already written.

Since the same conditional stands in three places, I want one helper, `FormatArgument`, that all three call. Putting array handling into each expression would be hard to read and easy to get out of step, for instance by treating the last argument differently from the others. The helper keeps the existing two answers first: null becomes `null`, and anything that is not an array still goes through its own `ToString()`. The separate branches for one and for several arguments stay as they are, because merging them is not needed for this.

The tempting wider version is to expand anything enumerable, and I decide against it. A string is enumerable, so it would need an exception at once. A lazy sequence may run a query or be consumable only once, and a persistent collection may load itself when walked; the program does have lazy-loading proxies, as `PersistentUtility` casts a proxy's interceptor to `DefaultDynamicLazyFieldInterceptor`. A list that another thread modifies can also throw while it is being enumerated. Building a description should not cause any of that. An array has a fixed length and its elements are already in memory, so walking it is harmless.

The length needs a bound, because a byte array holding a document would otherwise turn into a huge string on every call. I take ten elements, held in a constant next to `culture`. Beyond that the text says how many remain: the numbers 1 to 12 in an int array give `[1,2,3,4,5,6,7,8,9,10,... 2 more]`. Exactly ten elements are written in full with no remainder, since the check for the limit succeeds only when an eleventh element is reached. The remainder comes from `LongLength`, so a very large array cannot overflow the count.

Iterating over `Array` with foreach also covers arrays with more than one dimension; their elements come out as one flat row, which is good enough for a description. I do not recurse into elements. An int array inside another array is still shown by its type name, and in return an object array that contains itself cannot send the helper round forever. The one new exposure is that an element's `ToString()` now runs, up to ten times per array, and could throw. That is the same risk a plain argument carries today, so I leave it without a special guard.

Nothing changes for the code that builds the interceptor. `AopUtility` passes its `defaultMessageFormat` to the constructor, and neither the constructor nor the placeholders are affected. What does change is the text wherever the description ends up, probably in logger contexts and exception traces, so anything that matches on a type name such as `System.Int32[]` there would have to be checked. The summary on `GetMethodString` should mention the array form as well.

A test should pin down an array as the only argument, as a middle argument and as the last one, since these are three separate call sites. It should also cover the empty array, a null element, and the boundary at ten and eleven elements, the latter ending in `... 1 more]`. Finally, a string and a `List<int>` argument should be shown to read just as their own `ToString()` does, so that nobody widens the expansion by accident.

@@ -44,6 +44,10 @@
         /// </summary>
         private bool hasInited;
         private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Number of array elements written out in the call description; the rest are only counted.
+        /// </summary>
+        private const int maxArrayItems = 10;
         private Type abstractType;
         private Type implType;
 
@@ -211,7 +215,8 @@
         /// For example, template "${Class}.${Method}(${Parameters})" with class OrderService,
         /// method Save and args [5, null] for parameters id and note gives
         /// "OrderService.Save(id:5,note:null)". Without arguments or parameter data the placeholder
-        /// is removed, giving "OrderService.Save()".
+        /// is removed, giving "OrderService.Save()". An array argument is shown by its elements, as
+        /// in "OrderService.Save(ids:[3,7])".
         /// </summary>
         private StringBuilder GetMethodString(Type targetType, MethodInfo method, object[] args, ParameterInfo[] parameters)
         {
@@ -222,7 +227,7 @@
             {
                 if (args.Length == 1)
                 {
-                    string param = string.Format(culture, "{0}:{1}", parameters[0].Name, args[0] == null ? "null" : args[0].ToString());
+                    string param = string.Format(culture, "{0}:{1}", parameters[0].Name, FormatArgument(args[0]));
                     msgBuilder.Replace("${Parameters}", param);
                 }
                 else
@@ -230,10 +235,10 @@
                     string param = "";
                     for (int i = 0; i < args.Length - 1; i++)
                     {
-                        param += string.Format(culture, "{0}:{1},", parameters[i].Name, args[i] == null ? "null" : args[i].ToString());
+                        param += string.Format(culture, "{0}:{1},", parameters[i].Name, FormatArgument(args[i]));
                     }
                     int n = args.Length - 1;
-                    param += string.Format(culture, "{0}:{1}", parameters[n].Name, args[n] == null ? "null" : args[n].ToString());
+                    param += string.Format(culture, "{0}:{1}", parameters[n].Name, FormatArgument(args[n]));
                     msgBuilder.Replace("${Parameters}", param);
                 }
             }
@@ -243,6 +248,42 @@
             }
 
             return msgBuilder;
+        }
+
+        /// <summary>
+        /// Text of one argument in the call description. Only arrays are expanded: walking any
+        /// other collection could load data, use up a sequence or fail. Nested arrays are not
+        /// expanded and keep their type name.
+        /// </summary>
+        private static string FormatArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            var array = arg as Array;
+            if (array == null)
+            {
+                return arg.ToString();
+            }
+
+            var builder = new StringBuilder("[");
+            int count = 0;
+            foreach (object item in array)
+            {
+                if (count > 0)
+                {
+                    builder.Append(",");
+                }
+                if (count == maxArrayItems)
+                {
+                    builder.AppendFormat(culture, "... {0} more", array.LongLength - count);
+                    break;
+                }
+                builder.Append(item == null ? "null" : item.ToString());
+                count++;
+            }
+            return builder.Append("]").ToString();
         }
 
         /// <summary>
